When a map definition is built, the label layer, any standalone layer and any top-level group whose named resource was not created are dropped silently. The map is still produced, but nothing tells the caller that it is incomplete or which resources are absent.

Let a caller ask, while building the map definition, for the repository paths of everything dropped for that reason. Members of a group should not be listed individually, since the map never references them directly. The map itself must come out the same, and callers who do not ask must notice no difference.

CreateMapDefinition filters on the Created flag in three places. The label layer is added only if HasLabelLayer is true and its named resource is Created. A feature layer is added only if it does not belong to a group and its NamedLayer is Created. A group is added only if it is top-level and its NamedGroupLayer is Created. The filtering is right, because a map that points at a missing resource would be worse. What is missing is any trace of it: when a condition fails, the code simply moves on.

The cause is that each condition folds two different questions into one. For layers, a false result means either that the layer sits inside a group, which is normal, or that its resource was never created, which is a real gap in the map. For the label layer, false means either that the session has none or that it has one that could not be used. A caller holding the finished definition cannot separate these cases, and would have to repeat the same traversal and the same rules to find out.

I want the method that makes the decision to report it, so the two can never drift apart. The simplest shape is an optional second parameter on CreateMapDefinition, a collection of strings that receives the paths. The existing call passes only the data container and casts the result to MapDefinition; with a null default it compiles as it stands and still gets a MapDefinition back.

The alternative that suggests itself is a property on the factory holding the omissions of the last map built. I reject that because the factory is kept in a field by its caller and used for tables, layers and label layers as well. State left over from one map could be read after another, and somebody would have to decide when to reset it. A collection owned by the caller has no such question. Changing the return type to carry both results is worse still, since it would break the cast.

What to put in the collection matters too. The display name is tempting, but for a feature layer it is LAYER_INFO_TABLE_NAME, and two layers can show the same table. It also comes from MiProLayerInfoObject, which the present code reads only after the Created check has passed. Reading it for a layer that was not created could fail in a case that is harmless today. FullPathInRepository comes from the named resource itself, which the condition already touches for its Created flag, and it is the same value the map would have used as its reference.

Take a session with two ungrouped layers and no label layer or groups. The first has the path /Maps/Roads and is Created; the second has /Maps/Parcels and is not. Under the present lines the map gets one layer, Roads, and the caller learns nothing about Parcels. Under the new lines the map still gets only Roads, and an empty list passed as the second argument comes back holding /Maps/Parcels. With no second argument the outcome is the same map and no report.

Now suppose Parcels belongs to a group instead. Today the condition fails on BelongsToGroupLayer before Created is consulted, and the layer is skipped. I keep that order: membership is tested first and ends the iteration, so a grouped layer is never reported, whatever its Created flag says. Reporting it would be misleading, because the map would not have referenced it directly in any case. Whether the group's own definition copes with a missing member is decided elsewhere and should probably be looked at separately.

Groups follow the same rule. A nested group is passed over without a report, while a top-level group that was not created is reported by its own path. Its contents are then absent from the map as well, since they are reached only through that group, yet I list only the group. That is the resource the map would have named and the one that has to be fixed first. This needs saying in the method's documentation, so that nobody reads a single path as a single missing layer.

For the label layer I split the condition so that HasLabelLayer is asked first and Created second. UiLabelLayerDataInfo is still read only when a label layer exists, as now. A session without one reports nothing, whereas a session with an uncreated one reports its path. The name "Label Layer", the visible flag and its position ahead of the sorted layers all stay put.

The collection is only appended to, never cleared, which lets a caller gather omissions across several maps. Paths arrive in the order the method visits things: label layer, feature layers table by table, then groups. I do not sort them by layer-list ID; the report is for telling what is absent, and the ordering matters only for what the map draws. Each place checks for null before it reads the path, so a caller who does not ask causes no extra property access either.

Two pieces of text need attention. The header comment says that the map references only resources marked Created, which remains true but should now mention that the omitted ones can be handed back. The comment over the layer condition explains both kinds of skipping together, and once the condition is split each half should sit beside the check it describes.

Tests should pin the distinction rather than just the presence of output. I would cover an uncreated ungrouped layer, an uncreated grouped layer, an uncreated top-level group, an uncreated nested group, and a label layer that is absent, created and uncreated, checking the exact contents of the collection each time. One more should build the same container with and without the second argument and compare the layer lists of the two maps, and another should pass a list that already holds an entry and confirm that the entry survives.

@@ -5,7 +5,8 @@
  * null when the input gives it nothing it can build. Table definitions depend on the source kind
  * chosen by GetSpatialTableType. Feature layer definitions gather themes from the theme builder
  * factories and OverrideThemeDefinitionBuilder. CreateMapDefinition references only the layers and
- * groups whose named resources are marked Created.
+ * groups whose named resources are marked Created, and can hand the caller the repository paths of
+ * the ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -283,16 +284,35 @@
             return layerDefinition;
         }
 
-        public IResourceDefinition CreateMapDefinition(UiDataInfoContainer userDataContainer)
+        /// <summary>
+        /// Builds the map from the label layer, the ungrouped layers and the top-level groups.
+        /// Any of these whose named resource was not created is left out of the map.
+        /// </summary>
+        /// <param name="userDataContainer">The data gathered about the mapping session.</param>
+        /// <param name="omittedResourcePaths">
+        /// Optional. Receives the repository path of each resource left out because it was not
+        /// created. Paths are appended and existing entries are kept. Members of a group are never
+        /// listed, so a group that is left out appears only under its own path, although its
+        /// contents are then missing from the map as well.
+        /// </param>
+        public IResourceDefinition CreateMapDefinition(UiDataInfoContainer userDataContainer, ICollection<string> omittedResourcePaths = null)
         {
             // Add labels
             var namedLayers = new List<NamedLayer>();
             // The label layer is added before the sorted layers are appended, so when it exists it
             // always stays first in the map's layer list.
-            if (userDataContainer.HasLabelLayer && userDataContainer.UiLabelLayerDataInfo.NamedLabelLayer.Created)
-            {
-                var namedLayer = StubbUtils.CreateNamedLayer("Label Layer", true, userDataContainer.UiLabelLayerDataInfo.NamedLabelLayer.FullPathInRepository);
-                namedLayers.Add(namedLayer);
+            if (userDataContainer.HasLabelLayer)
+            {
+                var namedLabelLayer = userDataContainer.UiLabelLayerDataInfo.NamedLabelLayer;
+                if (namedLabelLayer.Created)
+                {
+                    var namedLayer = StubbUtils.CreateNamedLayer("Label Layer", true, namedLabelLayer.FullPathInRepository);
+                    namedLayers.Add(namedLayer);
+                }
+                else if (omittedResourcePaths != null)
+                {
+                    omittedResourcePaths.Add(namedLabelLayer.FullPathInRepository);
+                }
             }
             // Add layers
 
@@ -302,15 +322,25 @@
                 foreach (var userLayer in tableContainer.UiLayerDataInfoCollection)
                 {
                     // Layers inside a group are skipped here because the group's own definition
-                    // references them. Layers whose named resource was not created are skipped
-                    // too, so the map never points at a missing resource.
-                    if (!userLayer.BelongsToGroupLayer && userLayer.NamedLayer.Created)
+                    // references them. They do not count as left out of the map.
+                    if (userLayer.BelongsToGroupLayer)
+                    {
+                        continue;
+                    }
+
+                    // Layers whose named resource was not created are left out, so the map never
+                    // points at a missing resource. Their paths go to the caller on request.
+                    if (userLayer.NamedLayer.Created)
                     {
                         // A layer starts visible when its display mode compares above Off, and it
                         // keeps its layer-list ID for sorting.
                         var namedLayer = StubbUtils.CreateNamedLayer(userLayer.MiProLayerInfoObject.LAYER_INFO_TABLE_NAME, (userLayer.MiProLayerInfoObject.LAYER_INFO_DISPLAY > MapInfoDisplay.Off), userLayer.NamedLayer.FullPathInRepository);
                         orderedLayers.Add(new OrderedNamedLayer(userLayer.MiProLayerInfoObject.LAYER_INFO_LAYERLIST_ID, namedLayer));
                     }
+                    else if (omittedResourcePaths != null)
+                    {
+                        omittedResourcePaths.Add(userLayer.NamedLayer.FullPathInRepository);
+                    }
                 }
             }
 
@@ -320,10 +350,21 @@
                 {
                     // Only top-level groups are added here. Nested groups are reached through
                     // their parent group's definition.
-                    if (!groupLayer.BelongsToGroupLayer && groupLayer.NamedGroupLayer.Created)
+                    if (groupLayer.BelongsToGroupLayer)
+                    {
+                        continue;
+                    }
+
+                    // A group that was not created is left out together with its contents, and
+                    // only the group's own path is reported.
+                    if (groupLayer.NamedGroupLayer.Created)
                     {
                         var namedGroupLayer = StubbUtils.CreateNamedLayer(groupLayer.MiProGroupLayerInfoObject.GROUPLAYER_INFO_NAME, groupLayer.MiProGroupLayerInfoObject.GROUPLAYER_INFO_DISPLAY, groupLayer.NamedGroupLayer.FullPathInRepository);
                         orderedLayers.Add(new OrderedNamedLayer(groupLayer.MiProGroupLayerInfoObject.GROUPLAYER_INFO_LAYERLIST_ID, namedGroupLayer));
+                    }
+                    else if (omittedResourcePaths != null)
+                    {
+                        omittedResourcePaths.Add(groupLayer.NamedGroupLayer.FullPathInRepository);
                     }
                 }
             }
